A discovered module gives its current IP and subnet mask only as two separate addresses. Whoever builds a device list has to work out alone how the two belong together, and whether a given local address lies in the module's subnet. That matters because a module can show up in discovery and still sit in a subnet the host cannot talk to directly.

Please have the module offer its address with the prefix length for display, and answer that subnet question. Unusable masks must not produce a false yes. Both answers, and the existing address and mask, should follow the record when a new one is assigned.

The wrapper turns the record's curIp and curSubnetMask into two IPAddress values, ip and sm, and stops there. Ct_Aes copies both into the device it fills, so each consumer holds an address and a mask but nothing that relates them. To show the usual address-slash-prefix form, or to warn that a module is outside the host's subnet, every consumer would have to write the same bit arithmetic. This class already exists to make record fields ready for display, so that arithmetic belongs here.

There is a second gap that the new answers would inherit. Today the conversion into ip and sm happens in the constructor only, while the Module setter merely stores the new value. The header comment says the other getters read the wrapped record on every call, so after an assignment through Module those follow the new record and ip and sm still describe the old one. A subnet answer built on stale fields would be confidently wrong about the device it is attached to.

I therefore move the conversion into the setter and let the constructor go through it. The constructor already assigns Module, so it ends with the same record, ip and sm as now. In the setter I build both addresses before storing anything, so a record whose address cannot be converted raises its exception without leaving the wrapper half updated. That does mean an assignment can now throw where it used to store silently, but it is the same conversion that construction already demands of a record.

An alternative is to make ip and sm computed properties. I decide against it because they are public fields: turning them into properties breaks binary compatibility for separately built callers, and anything that assigns them would no longer compile without a setter. Keeping them as fields leaves the initialiser in Ct_Aes, which reads aesModule.ip and aesModule.sm, exactly as it is. The one visible difference is that a value someone writes into ip by hand is overwritten when a record is assigned afterwards, which is what I would expect.

For the display form I add ipWithPrefix. With an address of 192.168.1.20 and a mask of 255.255.255.0, today a caller gets those two values and nothing more. With the new property it gets "192.168.1.20/24", because the helper counts eight set bits in each of the first three bytes and none in the last. I leave ip itself alone, since it is an IPAddress that callers pass on as such and not a text to be decorated.

For the subnet question I add IsOnSameSubnet, which takes a local address and compares both sides byte by byte under the module's mask. For the module above, 192.168.1.7 gives true and 192.168.2.7 gives false, since the third bytes are 1 and 2 under a mask byte of 255. If the mask is 255.255.252.0 instead, both third bytes become 0 under 252, the second address also gives true, and the display suffix becomes /22. Comparing the text of the first three octets would get that case wrong, which is why I work on the mask bits.

The masks that need care are the ones that describe no real subnet. An all-zero mask would make every address match, so a module that has not been configured yet would look reachable from everywhere. A mask with holes, such as 255.0.255.0, has no prefix length at all. The helper returns 0 for both: in the first case it never counts a bit, and in the second it meets a set bit after a clear one and gives up. IsOnSameSubnet then says false, and ipWithPrefix falls back to the plain address without inventing a suffix.

The local address can also be of the wrong sort. A host interface often carries an IPv6 address next to its IPv4 one, and a loop over interfaces would hand over both. I compare the address families first and return false when they differ, which also keeps the byte loop from running over arrays of different length. A missing local address gets false as well, because there is nothing to match.

The method uses only the module's mask. A host interface may have a different one, so true means that the module regards that address as local, not that traffic is guaranteed in both directions. I say so in the comment, because a caller who wants certainty has to check the interface's own mask too. I do not go looking for interfaces here, since choosing one is the caller's business.

A test should pin down the /24 and /22 cases with one matching and one foreign address where there is one, and the fallback for the all-zero and the holed mask. It should also assign a second record through Module and check that ip, sm and both new answers belong to it. An IPv6 local address returning false is worth one more case. The header comment needs rewording too, since it credits the constructor alone with the conversion.

@@ -1,8 +1,9 @@
 /*
  * Wraps one discovered MODULE record and exposes its fields as display-ready strings and
- * addresses. The constructor converts the module's current IP and subnet mask into the ip and sm
- * fields once, while the other getters read the wrapped record on every call. Ct_Aes builds one of
- * these for each discovered device to fill a NetDev.
+ * addresses. Assigning a record, in the constructor or through Module, converts its current IP and
+ * subnet mask into the ip and sm fields. The subnet members work from those two fields, while the
+ * other getters read the wrapped record on every call. Ct_Aes builds one of these for each
+ * discovered device to fill a NetDev.
  */
 using System;
 using System.IO;
@@ -19,10 +20,7 @@
 
         public AESModule(MODULE module)
         {
-            this._module = module;
             Module = module;
-            ip = new IPAddress(_module.netCurCfg.curIp);
-            sm = new IPAddress(_module.netCurCfg.curSubnetMask);
         }
 
 
@@ -34,7 +32,12 @@
             }
             set
             {
+                // Convert first, so that a bad record leaves the current one untouched.
+                IPAddress newIp = new IPAddress(value.netCurCfg.curIp);
+                IPAddress newSm = new IPAddress(value.netCurCfg.curSubnetMask);
                 _module = value;
+                ip = newIp;
+                sm = newSm;
             }
         }
 
@@ -95,6 +98,36 @@
         public IPAddress ip;
         public IPAddress sm;
 
+        // Address and prefix length for display, or the plain address if the mask is unusable.
+        public string ipWithPrefix
+        {
+            get
+            {
+                int prefix = GetPrefixLength(sm);
+                return 0 == prefix ? ip.ToString() : ip + "/" + prefix;
+            }
+        }
+
+        // Judges by the module's own mask only; the local interface may use a different one.
+        public bool IsOnSameSubnet(IPAddress localAddress)
+        {
+            if (null == localAddress || localAddress.AddressFamily != ip.AddressFamily || 0 == GetPrefixLength(sm))
+            {
+                return false;
+            }
+            byte[] own = ip.GetAddressBytes();
+            byte[] other = localAddress.GetAddressBytes();
+            byte[] mask = sm.GetAddressBytes();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((own[i] & mask[i]) != (other[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public ushort transparentPort
         {
             get
@@ -102,5 +135,31 @@
                 return MODULE.atpPort;
             }
         }
+
+        // Counts the leading one bits; 0 means the mask is all zero or has holes in it.
+        private static int GetPrefixLength(IPAddress mask)
+        {
+            int length = 0;
+            bool ended = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        ended = true;
+                    }
+                    else if (ended)
+                    {
+                        return 0;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
     }
 }
